The checklist tables and the three catalogs record when each row last changed in UPDATED_ON, but nothing supports searching on it. Asking which checklists, areas, items or catalog entries changed since a given time means reading each table in full, which gets slower as data grows. Please make lookups by change date efficient on all six tables that carry the column. Databases that already have the checklist schema must gain this on their next upgrade, not only fresh ones. It must be possible to roll it back on its own, leaving tables and rows untouched.

The schema stamps rows with UPDATED_ON, on TAM_KONTROLLEN at the top of the chain and on catalogs such as CAT_PRAXISARTEN, but Up never indexes that column. The indexes that follow the table definitions serve other columns, starting with BETRIEBE_ID on the root table and CODE on the catalog. A question about recent changes therefore has no access path of its own. A mobile client with catalogs and checklists probably asks that question when it exchanges data, though that is my inference from the columns, not something these lines prove.

Take a query on TAM_KONTROLLEN for rows where UPDATED_ON is later than 1 March 2014. Under the present schema Firebird has no index on the column, so with no other restriction it reads every row and compares the date. With an ascending index on UPDATED_ON it can start at that date and read only the later entries. The result is the same set of rows in both cases; only the way to them differs. An ascending index is enough, because a range condition is what this is about.

The obvious move is to put six more Create.Index calls into the existing Up, next to the ones already there. I decide against it. FluentMigrator records a version once it has run and does not run it again, so a database that already holds version 20140307092716 would never receive the indexes, while a fresh one would. Two databases reporting the same version would then have different schemas, which is a nasty thing to diagnose later.

So I give the indexes their own migration, 20140307092717, directly after the one that builds the tables. On a fresh database the ascending order guarantees that the tables exist by the time the indexes are made. On a database that stands at 20140307092716 today, the present code has nothing further to offer from here; with the new class the runner finds one unapplied version, runs it and adds six indexes. FluentMigrator picks up unapplied versions even when higher ones are already recorded, so databases further along get it as well.

That last case deserves a check before release. If some later migration drops or renames one of these six tables, a database that has already passed it would fail on the index for the missing table. I don't expect that, but it still has to be checked, as does whether the number 20140307092717 is free among the other migrations. I prefer a loud failure over an existence test that would silently skip a table and leave the index absent without anyone knowing.

The names need care. Firebird allows 31 characters for an identifier, and IX_TAMK_KONTROLLBEREICHE_UPDATED_ON would need 35. I use the suffix UPD_ON for all six so they read alike, and shorten the two TAMK tables in the body of the name too. The longest results, IX_TAMK_KONTR_BEREICHE_UPD_ON and IX_CAT_NACHWEIS_ERWERB_UPD_ON, come to 29 characters. Each name carries its table part, because the existing comment rightly notes that index names are unique across the whole database.

The indexes are plain, not unique. Many rows can share a timestamp, for instance after a bulk import, and the column is declared without NotNullable, so rows may hold NULL. Both are accepted, and existing data cannot make index creation fail on those grounds. Rows without a date do not match a later-than condition today and will not match afterwards. The price is a little extra work on each insert or update and a one-time build on tables that already contain data, which seems fair for six single-column indexes.

Down of the new migration drops exactly those six indexes and nothing else, so going back to 20140307092716 leaves every table and row alone. I name the column in the Delete.Index calls as well, since the index definition behind them may be validated for having at least one column, and it keeps each removal a mirror of its creation. Rolling back further runs this Down first and then the existing one, so the indexes are already gone when the tables are dropped. The existing Up and Down keep their statements as they are.

Some comments have to follow. The header says the source defines one migration, which stops being true, and it should explain why the change-date indexes are a separate step. Someone reading Up will also wonder why UPDATED_ON is missing among the indexes for the root table and the catalogs, so I leave a short pointer at both spots.

A test should run against a real Firebird database. It should migrate to 20140307092716, insert a few rows including one with a NULL UPDATED_ON, then migrate up and confirm that six new indexes exist and the rows are unchanged. Rolling back one version should remove only those six and keep the rows. A full run from empty and a full rollback pin down the ordering of the two migrations.

@@ -1,11 +1,14 @@
 /*
- * Defines one FluentMigrator migration whose Up builds a checklist schema and whose Down removes
- * it again; FluentMigrator applies migrations in ascending version order, so this one runs after
- * every lower-numbered one. Up creates thirteen tables: TAM_KONTROLLEN as the root record,
+ * Defines two FluentMigrator migrations. The first has an Up that builds a checklist schema and a
+ * Down that removes it again; FluentMigrator applies migrations in ascending version order, so it
+ * runs after every lower-numbered one and before the second, which indexes the change date of the
+ * new tables. The first Up creates thirteen tables: TAM_KONTROLLEN as the root record,
  * TAMK_KONTROLLBEREICHE and TAMK_KONTROLLPUNKTE chained beneath it by ID columns, seven two-column
  * link tables and three catalog tables of one shape. It also adds ANMERKUNG_BERICHT to the
  * existing FM_KONTROLLEN table. Relations are held only by 32-character string IDs; no foreign
  * keys are declared. Types like BLOB SUB_TYPE are Firebird syntax passed through AsCustom.
+ * The change date indexes have a version of their own so that databases which already ran the
+ * first migration receive them too.
  */
 using FluentMigrator;
 
@@ -79,7 +82,8 @@
         .WithColumn("UPDATED_ON").AsDateTime()
         .WithColumn("DELETED").AsInt32().WithDefaultValue(0);
 
-      // create indices for tam_kontrollen
+      // create indices for tam_kontrollen; UPDATED_ON of this table and of the two TAMK_KONTROLL*
+      // tables below it is indexed by Migration_20140307092717
       Create.Index ("IX_TAM_KONTROLLEN_BETR_ID").OnTable ("TAM_KONTROLLEN").OnColumn ("BETRIEBE_ID");
       // Index names must be unique across the whole database, not per table, so each carries a
       // table prefix; IX_TAM_KONTROLLEN_DATUM is 23 characters.
@@ -233,7 +237,8 @@
         .WithColumn("CREATED_ON").AsDateTime()
         .WithColumn("UPDATED_ON").AsDateTime();
 
-      // create indices for CAT_PRAXISARTEN
+      // create indices for CAT_PRAXISARTEN; UPDATED_ON of all three catalog tables is indexed by
+      // Migration_20140307092717
       Create.Index ().OnTable ("CAT_PRAXISARTEN").OnColumn ("CODE");
       // Inserts must supply CODE and EXTERNALID, which are NOT NULL, while POS defaults to -1 and
       // DELETED to 0; the CODE index above has no name, so FluentMigrator's naming convention
@@ -311,4 +316,48 @@
       Delete.Column ("ANMERKUNG_BERICHT").FromTable ("FM_KONTROLLEN");
     }
   }
+
+  /// <summary>
+  /// Adds indices on UPDATED_ON, so that rows changed since a given time can be found without
+  /// reading the whole table:
+  /// 
+  /// - tam_kontrollen, tamk_kontrollbereiche, tamk_kontrollpunkte
+  /// - cat_praxisarten, cat_software, cat_nachweis_erwerb
+  /// </summary>
+  [Migration (20140307092717)]
+  public class Migration_20140307092717 : FluentMigrator.Migration
+  {
+    /// <summary>
+    /// Executes the <c>Upgrade</c> operation.
+    /// </summary>
+    public override void Up()
+    {
+      // UPDATED_ON is shortened to UPD_ON in every name, because spelled out some of them would
+      // exceed Firebird's 31-character identifier limit.
+
+      // create change date indices for the checklist tables
+      Create.Index ("IX_TAM_KONTROLLEN_UPD_ON").OnTable ("TAM_KONTROLLEN").OnColumn ("UPDATED_ON");
+      Create.Index ("IX_TAMK_KONTR_BEREICHE_UPD_ON").OnTable ("TAMK_KONTROLLBEREICHE").OnColumn ("UPDATED_ON");
+      Create.Index ("IX_TAMK_K_PKT_UPD_ON").OnTable ("TAMK_KONTROLLPUNKTE").OnColumn ("UPDATED_ON");
+
+      // create change date indices for the catalog tables
+      Create.Index ("IX_CAT_PRAXISARTEN_UPD_ON").OnTable ("CAT_PRAXISARTEN").OnColumn ("UPDATED_ON");
+      Create.Index ("IX_CAT_SOFTWARE_UPD_ON").OnTable ("CAT_SOFTWARE").OnColumn ("UPDATED_ON");
+      Create.Index ("IX_CAT_NACHWEIS_ERWERB_UPD_ON").OnTable ("CAT_NACHWEIS_ERWERB").OnColumn ("UPDATED_ON");
+    }
+
+    /// <summary>
+    /// Executes the <c>Downgrade</c> operation.
+    /// </summary>
+    public override void Down()
+    {
+      // Only the indices are removed; the tables and their rows stay intact.
+      Delete.Index ("IX_CAT_NACHWEIS_ERWERB_UPD_ON").OnTable ("CAT_NACHWEIS_ERWERB").OnColumn ("UPDATED_ON");
+      Delete.Index ("IX_CAT_SOFTWARE_UPD_ON").OnTable ("CAT_SOFTWARE").OnColumn ("UPDATED_ON");
+      Delete.Index ("IX_CAT_PRAXISARTEN_UPD_ON").OnTable ("CAT_PRAXISARTEN").OnColumn ("UPDATED_ON");
+      Delete.Index ("IX_TAMK_K_PKT_UPD_ON").OnTable ("TAMK_KONTROLLPUNKTE").OnColumn ("UPDATED_ON");
+      Delete.Index ("IX_TAMK_KONTR_BEREICHE_UPD_ON").OnTable ("TAMK_KONTROLLBEREICHE").OnColumn ("UPDATED_ON");
+      Delete.Index ("IX_TAM_KONTROLLEN_UPD_ON").OnTable ("TAM_KONTROLLEN").OnColumn ("UPDATED_ON");
+    }
+  }
 }
